Claiming a daily-task reward is unsafe while the server has not answered yet. The claim button stays live, so a second press asks for the same reward again. If the card has been given another task by then, that other task is marked as claimed. A claim should be sent once, show "..." on the button while it waits, and become pressable again after ten seconds without an answer. Each claim's reward should be booked once, on the task that was pressed. A card that now shows something else must keep its own state.

The claim handler that Init assigns sends RequestGetTaskReward and does everything else inside the answer callback. Nothing happens on the card between the press and the answer: the got tag is switched on and the claim button switched off only in the callback. For the length of a network round trip the button therefore looks and behaves as if it had never been pressed.

That leaves two faults. The first is the repeated press. Every press runs the same handler, so two presses give two requests for one task, and each answer that comes back goes through ShopData.AddRewards. Whether the server refuses the second request I cannot tell from here, but the client should not depend on that to keep its own books right.

The second fault is the index. The callback writes GotRewards through dailyTaskList[_taskIndex], and _taskIndex is a field, so it is read when the answer arrives and not when the button is pressed. The comment above the SetDescribe call even says that the latest Init wins. That is right for choosing what to request, and wrong for recording what was granted.

A concrete case: a card is set up with index 1 and id 7, the player presses claim, and before the answer the card is set up again with index 4 and id 9. Under the present lines the answer sets GotRewards on entry 4, leaves entry 1 unclaimed, and switches the card for id 9 to the got tag although that task may still be unfinished. Under the new lines the entry whose TaskID was captured at the press is marked, and the card for id 9 is left alone because its _taskId no longer equals the captured id.

The smallest fix would be a boolean that blocks the button until the callback runs. I reject it for two reasons. The request takes a single callback, and I would have to check whether it runs at all when the connection fails; probably it does not, and then the button would be dead for good. A flag on the card also describes the card and not the task, so the next Init would either clear it too early or block an unrelated task.

So I keep the start time of each unanswered claim in a static dictionary keyed by the task id that Init receives. A claim counts as pending while fewer than ten seconds have passed. I measure with Time.realtimeSinceStartup because a changed time scale must not stretch or freeze the wait. Being static, the record survives a card that is rebuilt or handed to another task and back again.

When the ten seconds are over I deliberately leave the entry in place. It no longer blocks a press, yet it still says that an answer is owed. The callback begins by removing the entry and stops if there was none. A late answer to a single request is thus accepted in full, while the second of two answers finds nothing to remove and books nothing. Deleting the entry at the timeout would throw away a reward that the server may well have granted.

In numbers: with presses at second 0 and second 1, and both requests answered at second 2, the present handler sends two requests and calls AddRewards twice. The new one sees one second elapsed, ignores the second press, and calls AddRewards once. With presses at second 0 and second 12, both requests go out, since twelve is past the limit, but only the first answer to arrive is booked.

The visible side needs a fourth state. Today SetProgress toggles the got tag, the claim button and the go button by hand in three branches, and the callback toggles two of them again. I would rather have one method that maps a state to the three objects and the claim label, so that waiting cannot be forgotten in one branch. Waiting keeps the claim button on screen with "..." as its label. That needs no translation, and it avoids deactivating a button from inside its own release event, which might upset whatever the button does afterwards.

Because the label now depends on the state, Init no longer sets TEXT_CLAIM itself; the state method does so for every state except waiting. The narrower scale for Spanish and French remains in Init. SetProgress runs as part of each Init, so the label is still filled in on every setup, including for cards that start out in progress.

The conditions in SetProgress keep their meaning. With 3 of 5 the go button shows and the other two are off, whatever hasGot says. With 5 of 5 the go button is off, and hasGot picks between the got tag and the claim button. The game's tests assert on goButton.gameObject.activeSelf, both true and false, so this mapping has to stay exact. The only new outcome is 5 of 5, not yet got, with a claim pending: the button then shows the dots. The red-point check still runs there, as it does for any finished task without its reward.

Something has to end the wait when no answer comes, and a small Update does it. It acts only on a waiting card whose claim is no longer pending. If the entry still exists, the time ran out and the button becomes claimable. If the entry is gone, the answer was handled by the callback of a different card, so this card moves to claimed. One narrow gap remains: a rebuilt card that has already timed out stays claimable when a late answer reaches the old card, until its next Init.

Two details in the callback need care. The card may have been destroyed, so the card update is guarded by Unity's own comparison of this with null as well as by the id. The popup reads the icon's position, which would fail on a destroyed card, so I take the position at the press and refresh it only if the card still shows the task. For marking, I walk dailyTaskList and compare TaskID, which also holds if the list was refreshed in another order. That relies on the entries being reference types, which is very probable given that GotRewards is assigned through an index today.

A test should pin down the single request for two quick presses, the dots while waiting, and the return of the claim label after ten seconds. It should also set up a card for a second task before the first answer arrives, then check that only the first task has GotRewards and that the second keeps its buttons. Finally, an answer delivered twice should reach AddRewards once, and an answer that arrives synchronously should end in the got tag, which works because the waiting state is entered before the request is sent.

@@ -4,9 +4,11 @@
  * and calls SetProgress, which sizes the bar and decides whether go, claim or the got tag is
  * visible. The claim button requests the reward, adds it to the shop data, marks the task claimed
  * in dailyTaskList, reruns the red-point check, swaps to the got tag and plays a reward animation.
+ * Until the answer arrives, or CLAIM_TIMEOUT passes, it shows "..." and ignores further presses.
  * The go button opens a scene, the offerwall or a video depending on the task type, then hides the
  * window.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using com.lantevan.logon;
 using com.lantevan.shop;
@@ -42,6 +44,24 @@
 		}
 	}
 
+	private enum CardState{
+		InProgress,
+		Claimable,
+		Claiming,
+		Claimed
+	}
+
+	// Seconds without an answer after which a claim can be pressed again.
+	private const float CLAIM_TIMEOUT = 10f;
+
+	// Start time of every unanswered claim by task id. Static, so a card that is rebuilt or reused
+	// still knows that its task is being claimed.
+	private static readonly Dictionary<short,float> claimStartTimes = new Dictionary<short,float>();
+
+	private CardState _state;
+
+	private short _taskId;
+
 	private int _taskIndex;
 
 	private BaseButton _reward;
@@ -58,8 +78,8 @@
 	public void Init(int index,short id,string titleString,string describe,int currentNum,int targetNum,bool hasGot,com.lantevan.logon.TaskType type){
 		goButton.transform.Find("Text").GetComponent<NativeTextSprite>().text = StaticData.textSettings.GO_BUTTON;
 
+		// ShowState sets the text of this label.
 		NativeTextSprite text = reward.transform.Find("Text").GetComponent<NativeTextSprite>();
-		text.text = StaticData.textSettings.TEXT_CLAIM;
 		if(StaticData.language == SystemLanguage.Spanish.ToString() || StaticData.language == SystemLanguage.French.ToString()){
 			UtilsForTransform.SetLocalScaleX(text.transform,0.65f);
 		}
@@ -67,8 +87,8 @@
 		gotTag.transform.Find("Text").GetComponent<NativeTextSprite>().text = StaticData.textSettings.GOT_BUTTON;
 
 		SetTitle(titleString);
-		// The claim callback reads _taskIndex when it runs, so it indexes dailyTaskList with the
-		// value set by the latest Init.
+		// The claim button reads _taskIndex when it is pressed. The answer is matched by TaskID, so a
+		// later Init does not change which task it belongs to.
 		_taskIndex = index;
 		SetDescribe(describe);
 		SetProgress(id,currentNum,targetNum,hasGot,type);
@@ -76,31 +96,87 @@
 
 		// Reassigned on every Init, so a reused card keeps only its latest handler.
 		reward.delegateUpEvent = ()=>{
-			NetworkCenter.RequestGetTaskReward(NoticeAndActivityData.dailyTaskList[_taskIndex].TaskID,(ResponseGetReward obj)=>{
+			if(IsClaimPending(id)){
+				return;
+			}
+
+			var taskID = NoticeAndActivityData.dailyTaskList[_taskIndex].TaskID;
+			Vector2 popupPosition = GetPopupPosition();
+
+			claimStartTimes[id] = Time.realtimeSinceStartup;
+			ShowState(CardState.Claiming);
+
+			NetworkCenter.RequestGetTaskReward(taskID,(ResponseGetReward obj)=>{
+
+				// Only the first answer counts. The entry outlives the timeout, so a late answer is
+				// still accepted.
+				if(!claimStartTimes.Remove(id)){
+					return;
+				}
 
 				ShopData.AddRewards(obj.Commodity, obj.Commodity.GunUid);
 
 				// Updating the local list before CheckDailyTack lets the red-point check drop this
 				// task without a new fetch.
-				NoticeAndActivityData.dailyTaskList[_taskIndex].GotRewards = true;
+				foreach(var task in NoticeAndActivityData.dailyTaskList){
+					if(task.TaskID == taskID){
+						task.GotRewards = true;
+					}
+				}
 
 				UIListenerControl.CheckDailyTack();
 
 
-				gotTag.SetActive(true);
-				this.reward.gameObject.SetActive(false);
+				// The card may be destroyed or show another task by now.
+				if(this != null && _taskId == id){
+					ShowClaimed();
+					popupPosition = GetPopupPosition();
+				}
 				DataAnalysis.TaskOperation("Get_Reward");
 
-				// The reward popup appears 50 units above the icon's world position.
-				AnimationPoolManager.GetInstance().CreateReward(ShopData.GetCommodityImage(obj.Commodity) ,ShopData.GetNameById(obj.Commodity.SubId,(int)obj.Commodity.Amount),new Vector2(icon.transform.position.x,icon.transform.position.y + 50));
-
-				icon.GetComponent<ItemIcon>().SetState(true);
+				AnimationPoolManager.GetInstance().CreateReward(ShopData.GetCommodityImage(obj.Commodity) ,ShopData.GetNameById(obj.Commodity.SubId,(int)obj.Commodity.Amount),popupPosition);
 
 
 				GunDialogManager.needRefresh = true;
 
 			});
 		};
+	}
+
+	private void Update(){
+		if(_state != CardState.Claiming || IsClaimPending(_taskId)){
+			return;
+		}
+
+		// An entry that is left has timed out. No entry means another card handled the answer.
+		if(claimStartTimes.ContainsKey(_taskId)){
+			ShowState(CardState.Claimable);
+		}else{
+			ShowClaimed();
+		}
+	}
+
+	private bool IsClaimPending(short id){
+		float startTime;
+		return claimStartTimes.TryGetValue(id,out startTime) && Time.realtimeSinceStartup - startTime < CLAIM_TIMEOUT;
+	}
+
+	private void ShowState(CardState state){
+		_state = state;
+		reward.transform.Find("Text").GetComponent<NativeTextSprite>().text = state == CardState.Claiming ? "..." : StaticData.textSettings.TEXT_CLAIM;
+		gotTag.SetActive(state == CardState.Claimed);
+		reward.gameObject.SetActive(state == CardState.Claimable || state == CardState.Claiming);
+		goButton.gameObject.SetActive(state == CardState.InProgress);
+	}
+
+	private void ShowClaimed(){
+		ShowState(CardState.Claimed);
+		icon.GetComponent<ItemIcon>().SetState(true);
+	}
+
+	private Vector2 GetPopupPosition(){
+		// The reward popup appears 50 units above the icon's world position.
+		return new Vector2(icon.transform.position.x,icon.transform.position.y + 50);
 	}
 
 	public void SetDescribe(string describeString){
@@ -126,21 +202,16 @@
 		// The bar shows currentNum/targetNum of its width; for example, 3 of 5 fills 0.6.
 		progress.meshWrapper.Part = new Rect(0,0 , (currentNum*1.0f / targetNum),1.0f);
 
+		_taskId = id;
+
 		if(currentNum < targetNum){
-			gotTag.SetActive(false);
-			reward.gameObject.SetActive(false);
-			goButton.gameObject.SetActive(true);
+			ShowState(CardState.InProgress);
+		}else if(hasGot){
+			ShowState(CardState.Claimed);
 		}else{
-			if(hasGot){
-				gotTag.SetActive(true);
-				reward.gameObject.SetActive(false);
-			}else{
-				gotTag.SetActive(false);
-				reward.gameObject.SetActive(true);
-				// A claimable task triggers the red-point check so the menu button reflects it.
-				UIListenerControl.CheckDailyTack();
-			}
-			goButton.gameObject.SetActive(false);
+			ShowState(IsClaimPending(id) ? CardState.Claiming : CardState.Claimable);
+			// A claimable task triggers the red-point check so the menu button reflects it.
+			UIListenerControl.CheckDailyTack();
 		}
 
 		goButton.SetClickEvent(()=>{
